A Format field whose text has spaces or tabs around it is treated inconsistently. Parsing ignores the surrounding whitespace and accepts the field as a parameter or assembly reference, but resolving the reference compares the raw text, so the padded name matches no entry even though that entry exists. Surrounding whitespace should make no difference to which Params or Assembly entry a Format field resolves to, whether the padding is on the field or on the entry's keyword. References that resolve today must keep resolving, the raw field text must stay unchanged, and whitespace inside a name must still count.

Parse and the two SetReference overloads disagree about what the text of the field is. Parse copies StringValue into buff, trims it, and tests the prefixes on the trimmed copy. That copy is local and is never written back, so the trimming is lost when Parse returns. The four Find delegates in the lookups then compare o.Keyword with StringValue itself. They ignore case, but they do not ignore a leading or trailing space.

Take a field text of "Param3 " with one trailing space and a ParamList entry whose keyword is "Param3", assuming the parameter prefix is the word Param. Parse tests "Param3", so the field is classified as a parameter reference. The ParamList delegate then compares "Param3" with "Param3 ", gets a non-zero result and returns false. The ProxyParamList delegate does the same with its entries, so FindKey ends up null and the reference resolves to nothing. I expect the method to report that as a parse failure, which is misleading when the parameter is there.

The assembly side has the same fault. With a field text of a tab followed by "Assem100" and an AssemList entry "Assem100", the comparison sees the tab and fails, and the search of AssemExaList compares against the same raw text. ConnectionEntryBase builds both of its Format fields from this class and calls both overloads on OTformat and TOformat, so either direction of a connection can run into it.

It may be that the base class or the tokenizer already strips the value in most files, and that still has to be checked. Even so, the trim in Parse says that padded text is expected to arrive here, and a class that accepts such text in one method should not reject it in the next. The fix belongs where the two views diverge.

I want one definition of the text that counts, so I put the trimmed value behind a private property, ReferenceText, and let both Parse and the lookups read it. The alternative is to have Parse store its trimmed copy in a new member. That adds state which must be kept in step with the value kind and cleared on disposal, all for a string that costs almost nothing to compute. Another option is to write the trimmed text back to StringValue, but other code may read that value as it stood in the file, so I leave it alone.

The comparison itself is repeated four times, and that repetition is how a rule like this gets applied in one place and forgotten in another. I move it into a private method, MatchesKeyword, and each delegate passes its o.Keyword to it. The delegates stay typed for their own lists and the order of the searches stays as it is: ParamList before ProxyParamList, AssemList before AssemExaList. The comparison remains StringComparison.OrdinalIgnoreCase over the whole name.

Trimming only the field would be risky. If an entry's keyword also kept its padding, a field " Param3" and an entry " Param3" match today, and trimming one side would break that pair. So MatchesKeyword trims both sides. Any two strings that are equal ignoring case are still equal after both are trimmed, so no match that exists now is lost. The only way a different entry could be chosen is when an earlier entry has the same name with different padding, and then it is the same name by the new rule and the existing search order decides.

Null needs care in two places. String.Compare accepts a null keyword and simply reports it as different from a non-null text, whereas calling Trim on it would throw and turn a harmless non-match into SystemError. MatchesKeyword therefore returns false for a null keyword before trimming. A null StringValue keeps its present outcome in Parse: ReferenceText is read inside the same try block, its Trim throws, and the catch gives SystemError.

With the new lines, "Param3 " against "Param3" compares "Param3" with "Param3", the delegate returns true and FindKey is the ParamList entry. Whatever checks follow the lookup then apply to it as they would to an unpadded reference. The tab case on the assembly side likewise finds "Assem100". A text such as "Param 3" is untouched by trimming at the ends, so it still does not match "Param3", and that is right because it is a different name.

Tests should pin down a padded reference in each of the four lists, with a leading space, a trailing space and a tab, each resolving to the same entry as the bare name. They should also cover padding on the entry's keyword only, equal padding on both sides, a null keyword ahead of the wanted entry, and inner whitespace that still fails. One more should confirm that StringValue keeps its padding after Parse and SetReference have run. The comments that describe the lookup as using the whole StringValue have to follow the new rule, and the header should state it once.

@@ -5,6 +5,8 @@
  * is None and both lookups do nothing. The Params overload fills ParamValue only for Param and
  * ProxyParam values, and the Assembly overload fills AssemValue only for Assem values. Every
  * outcome is reported as a ParseState, with caught exceptions mapped to SystemError.
+ * Whitespace around the field text is ignored both when the text is classified and when it is
+ * looked up, so a padded reference resolves to the same entry as the bare name.
  */
 using System;
 
@@ -109,10 +111,9 @@
 			try
 			{
 				#region
-				// A null StringValue makes Trim throw, which the catch below turns into
-				// SystemError.
-				string buff = StringValue;
-				buff = buff.Trim();
+				// The SetReference overloads look up this same trimmed text. A null StringValue
+				// makes Trim throw, which the catch below turns into SystemError.
+				string buff = ReferenceText;
 
 				// The prefixes are tried in this order and the first match wins; the rest of the
 				// text is not validated here.
@@ -175,13 +176,13 @@
 						return ParseState.SystemError;
 					}
 
-					// The keyword is compared with the whole StringValue, ignoring case, and
-					// ParamList is searched before ProxyParamList, so a keyword present in both
-					// resolves to the ParamList entry.
+					// The keyword is compared with the whole field text, ignoring case and
+					// surrounding whitespace, and ParamList is searched before ProxyParamList, so
+					// a keyword present in both resolves to the ParamList entry.
 					ParamEntryBase FindKey = cParamsSection.ParamList.Find(
 							delegate(ParamEntry o)
 							{
-								return String.Compare(o.Keyword, StringValue, StringComparison.OrdinalIgnoreCase) == 0;
+								return MatchesKeyword(o.Keyword);
 							}
 						);
 					if (null == FindKey)
@@ -190,7 +191,7 @@
 						FindKey = cParamsSection.ProxyParamList.Find(
 											delegate(ProxyParamEntry o)
 											{
-												return String.Compare(o.Keyword, StringValue, StringComparison.OrdinalIgnoreCase) == 0;
+												return MatchesKeyword(o.Keyword);
 											}
 										);
 					}
@@ -243,12 +244,12 @@
 					}
 
 					// Same lookup order as the Params overload: AssemList first, then
-					// AssemExaList, both matched case-insensitively on Keyword, with no data-type
-					// check for assembly entries.
+					// AssemExaList, both matched on Keyword ignoring case and surrounding
+					// whitespace, with no data-type check for assembly entries.
 					AssemEntryBase FindKey = cAssemblySection.AssemList.Find(
 						delegate(AssemEntry o)
 						{
-							return String.Compare(o.Keyword, StringValue, StringComparison.OrdinalIgnoreCase) == 0;
+							return MatchesKeyword(o.Keyword);
 						}
 					);
 					if (null == FindKey)
@@ -256,7 +257,7 @@
 						FindKey = cAssemblySection.AssemExaList.Find(
 											delegate(AssemExaEntry o)
 											{
-												return String.Compare(o.Keyword, StringValue, StringComparison.OrdinalIgnoreCase) == 0;
+												return MatchesKeyword(o.Keyword);
 											}
 										);
 					}
@@ -279,6 +280,38 @@
 			return ParseState.Normal;
 		}
 		#endregion
+		#region private Method
+
+		/// <summary>
+		/// Field text without surrounding whitespace: what Parse classifies and what the
+		/// SetReference overloads look up. StringValue itself is left unchanged.
+		/// </summary>
+		private string ReferenceText
+		{
+			get
+			{
+				return StringValue.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a section entry's keyword is the name this field refers to. Both sides
+		/// are trimmed, so padding on either one does not prevent a match.
+		/// </summary>
+		/// <param name="keyword">Keyword of the entry; null never matches</param>
+		/// <returns>true when the names are equal, ignoring case</returns>
+		private bool MatchesKeyword(string keyword)
+		{
+			if (null == keyword)
+			{
+				return false;
+			}
+
+			return String.Compare(keyword.Trim(), ReferenceText, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		#endregion
+
 		#region Private member var
 
 		private ValueType m_eValueType;
